The lookup from a configured soft gain variant name to its step string is rebuilt inside the prescription logic on each evaluation, burying a fixed table among the decisions. Keep that mapping apart from the decision flow so both read clearly, with every result and failure unchanged.

When the property is SoftGainPrescription, the method first fills a local dictionary with five fixed entries, then fetches the variant and uses its last dot-separated segment as the key. The dictionary depends on neither the program nor the instrument, yet it sits ahead of the two statements that do the work, so the branch looks longer and more variable than it is. It is also allocated again each time the branch runs, though I care more about readability than about that cost.

I move the five entries into a private static readonly field named StepByVariantName, which leaves the branch with just the variant query and the lookup. A switch over the segment would also work, but it would need its own default case to reproduce the KeyNotFoundException that an unknown suffix gives today. Keeping a dictionary preserves that behaviour without extra code. I type the field as IReadOnlyDictionary because the class is exported as a singleton and the table should not be altered through it. Nothing writes to it after initialization, so concurrent reads are safe.

A variant ending in ".Plus2" splits to "Plus2" and gives "2" under the present lines, and it gives "2" from the shared table as well. A variant ending in ".Minus1" gives "-1" both ways. A suffix such as ".Plus3" has no entry and throws KeyNotFoundException before and after. The comparison stays case-sensitive, since both dictionaries use the default string comparer.

The GetVariant call keeps its arguments, and building the table has no side effects, so doing it earlier changes nothing a caller can notice. The comment about the last segment remains true and stays beside the lookup. A test should pin all five suffixes to their step strings and check that an unknown suffix still throws; evaluating two different variants in succession on one instance would also confirm that the shared table carries no state between calls.

@@ -16,6 +16,16 @@
     [Export(typeof(ISoftGainRule), IsSingleton = true)]
     class SoftGainRuleVACPlus : ISoftGainRule
     {
+        // Steps keyed by the last segment of the configured PTM.SoftGainPrescription variant.
+        private static readonly IReadOnlyDictionary<string, string> StepByVariantName = new Dictionary<string, string>
+        {
+            { "Minus2", "-2" },
+            { "Minus1", "-1" },
+            { "Neutral", "0" },
+            { "Plus1", "1" },
+            { "Plus2", "2" },
+        };
+
         private readonly Syrora.MpConfig.IQueryVariabilityModel variabilityModel;
         private readonly IQueryVariabilityModelUtility queryVariabilityModelUtility;
 
@@ -78,19 +88,10 @@
             }
             if (prescriptionProperty == PTMProperty.SoftGainPrescription)
             {
-                var values = new Dictionary<string, string>()
-            {
-                { "Minus2","-2"},
-                { "Minus1","-1"},
-                { "Neutral","0"},
-                { "Plus1","1"},
-                { "Plus2","2"},
-            };
-
                 var fvm = variabilityModel.GetVariant(hearingDeviceConfiguration, program.ProgramTemplate, "PTM.SoftGainPrescription");
                 // Only the last dot-separated segment of the variant is used, e.g. a variant
                 // ending in ".Plus2" gives "2"; any other suffix throws KeyNotFoundException.
-                return values[fvm.Split('.').Last()];
+                return StepByVariantName[fvm.Split('.').Last()];
             }
             throw new Exception("Unhandled property " + property);
         }
